Tricks currently pay out the moment the fingers lift. A Tail Weep adds 100 and a Kick Flip adds 50 as soon as the spin starts, even if the board then lands mid-spin or upside down. A gesture queued in the air can also still be committed after touchdown. There is no reward for chaining tricks in one jump.

Trick points should be held while airborne and paid only on a clean landing. Several tricks in one jump should multiply the payout. Landing while still spinning or upside down should bail and pay nothing.

The trick-start messages lose their point figures, and the score now rises at landing instead of takeoff.

Right now the two commit blocks for tail weep and kick flip do all the scoring. When every touch lifts within jumpFirstTouchDelay, each block sets its starting rotation, raises isTailWeeping or isKickFliping, and appends "Tail Weep! +100 \n" or "Kick Flip! + 50 \n" to message. It then resets messageTimer, adds 100 or 50 to score, and plays "bonus" along with the spin sound. After that the spin runs for about a second, but its outcome no longer matters: the points are already in score, and the interface label reads score directly.

That gives three concrete weaknesses. First, a trick that is still rotating when the raycast at the bottom of Update finds ground keeps its full value. The spin also keeps running on the ground, because nothing ends it except its own timer. Second, a board that comes down upside down still keeps the points. The wasted-delay logic later flips it upright and plays "padenie", so the player is both rewarded and punished for the same jump. Third, the commit blocks ignore currentState. A gesture queued while airborne (canTailWeep or canKickFlip) can therefore be committed after touchdown if the fingers lift inside the window. That starts a spin on the ground and pays for it.

The outcome I want is a bank. Starting a trick records its name and value and shows a plain "Tail Weep! \n" or "Kick Flip! \n" so the player still gets feedback. At landing, the bank either pays out or is lost. Chaining is the natural reward once scoring waits for landing, so the payout is the sum of the banked values multiplied by the number of tricks in that jump.

The main design question is where "landing" is detected. The existing currentState is unreliable for this. The jump gesture sets it to jumping, but the same frame's raycast usually puts it back to stand while the board is still near the ground. The border branch also sets it to stand on exit, before the raycast runs in that same frame. So I keep my own isAirborne flag and update it only inside the raycast block. The first frame where the ray hits after a frame where it missed is the landing. Because the flag is only touched in that block, it survives border sliding. A trick banked in the air before grabbing a border is probably paid when the board leaves the border onto ground. I think that is the right reading: the trick was completed and the player did not fall.

I considered scoring in the completion branches instead, where isTailWeeping or isKickFliping turns off after the timer passes one second. That would fix the mid-spin case but not the upside-down case. It also could not express chaining, because each trick would pay on its own. Detecting landing in the raycast block keeps the decision at one point, after all the trick branches have run for the frame.

The landing handler does three things in order. It first drops any queued but uncommitted gesture, clearing canKickFlip or canTailWeep and its timer; this closes the ground-commit hole. Next it decides whether the landing is a bail. That is true if either spin is still running, or if transform.eulerAngles.z lies strictly between 170 and 190, the same upside-down test the wasted-delay code already uses. Any running spin is stopped immediately with its value and timer cleared, so the board no longer keeps turning on the ground. Only then, if anything is banked, does it either write "Bail! \n" or pay out, and in both cases it clears the bank.

The "bonus" sound moves from trick start to payout, because that is now the moment points are earned. The spin sounds "Povorot" and "perevorot" stay at the start, since the board still visibly begins turning then.

For the payout message, a single trick reads as the trick name followed by " landed! +" and the integer payout. Several tricks are joined with " + ", then " x", the count, "! +" and the payout. Message trimming to roughly five lines already exists, so the longer combo line fits in the same scheme.

Some examples make the behaviour concrete. With one clean tail weep, today score gains 100 at liftoff of the fingers. After the change it gains nothing at liftoff, and at landing it gains 100 * 1 = 100 with the message "Tail Weep landed! +100". With a tail weep followed by a kick flip in the same air time, today score gains 150 spread over the two starts. After the change the bank holds 150 with count 2, and landing pays 300 with "Tail Weep + Kick Flip x2! +300". Landing 0.4 seconds into a tail weep spin keeps 100 today. After the change it pays 0, shows "Bail!", and stops the rotation on that frame.

A consequence worth stating is that spin duration now matters. A kick flip takes a full second of spinning after the fingers lift. On a short jump it will bail unless the player commits early. I think that is the intended difficulty, and it is exactly what a clean-landing rule means. If it proves too harsh, the threshold belongs in the bail test, not in a scoring shortcut.

Border.cs appends its own "Rampage! \n" and does not touch score through the trick path, so border scoring is unaffected. Score read by the interface simply changes at a different moment. The level timer can still switch the interface to Loose while a bank is pending; those points are lost. That seems right, since the jump never finished.

Several comments describe the old scoring and must change. The file header says the trick "scores and spins". The commit comments say "scores 100" and "scores 50". The message-timer comment says only the trick branches reset messageTimer, but the landing handler now does too. The raycast comment still holds as written; I add a sentence about the landing check next to the new flag logic.

A test should pin several behaviours. A committed tail weep does not change score until the ray hits ground. A clean landing pays 100. A tail weep plus kick flip in one air time pays 300. Landing with isTailWeeping still true pays 0 and leaves message containing "Bail!". Landing with canKickFlip queued leaves canKickFlip false, and lifting fingers afterwards starts no spin. An upside-down landing pays nothing. The existing test that enables isStopEnable should be unaffected, since the double-tap stop logic is untouched.

@@ -3,7 +3,9 @@
  * touchRadius of the screen projections of the north and south transforms. Two such touches push
  * the board along its right axis and arm a jump, which fires after lifting one finger and then the
  * other within set delays. While airborne, finger offsets queue a kick flip or tail weep that
- * starts once every touch lifts, then scores and spins the board for about a second. Border
+ * starts once every touch lifts and spins the board for about a second. Trick points are banked
+ * in the air and paid on the next clean landing, multiplied by the number of tricks in that jump;
+ * landing mid-spin or upside down bails and pays nothing. Border
  * triggers take over movement through currentState and BorderPosition; otherwise a downward ray
  * sets standing or jumping each frame.
  */
@@ -123,6 +125,16 @@
         private Vector3 tailWeepStartingRotation;
         private float tailWeepValue = 0;
 
+        /// <summary>
+        /// Tricks started during the current jump: their summed value, how many there were and
+        /// their names joined for the landing message. isAirborne is the last raycast result and
+        /// marks the first grounded frame as the landing.
+        /// </summary>
+        private bool isAirborne = false;
+        private float pendingTrickScore = 0;
+        private int pendingTrickCount = 0;
+        private string pendingTrickNames = string.Empty;
+
         private bool wastedDelayStarted = false;
         public float wastedDelay;
         private float wastedTimer;
@@ -197,8 +209,8 @@
             }
             
 
-            // Only the trick branches below reset messageTimer, so after messageDelay the message
-            // is emptied every frame until the next trick.
+            // Only trick starts and landings reset messageTimer, so after messageDelay the message
+            // is emptied every frame until the next trick or landing.
             if (messageTimer > messageDelay)
             {
                 message = string.Empty;
@@ -215,7 +227,7 @@
             }
 
             // Commit stage of a queued tail weep: lifting every touch within jumpFirstTouchDelay
-            // starts the spin and scores 100, otherwise the queue lapses; tailWeepTimer then times
+            // starts the spin and banks 100, otherwise the queue lapses; tailWeepTimer then times
             // the spin.
             if (canTailWeep && !canKickFlip)
             {
@@ -227,10 +239,7 @@
                         tailWeepTimer = 0;
                         tailWeepStartingRotation = transform.localEulerAngles;
                         isTailWeeping = true;
-                        message += "Tail Weep! +100 \n";
-                        messageTimer = 0;
-                        score += 100;
-                        SoundPlayer.PlaySound("bonus");
+                        BankTrick("Tail Weep", 100);
                         SoundPlayer.PlaySound("Povorot");
                         canTailWeep = false;
                     }
@@ -288,7 +297,7 @@
                 }
             }
 
-            // The kick flip commit uses the same window and timing as the tail weep and scores 50.
+            // The kick flip commit uses the same window and timing as the tail weep and banks 50.
             if (canKickFlip && !canTailWeep)
             {
                 if (kickFlipingTimer < jumpFirstTouchDelay)
@@ -298,10 +307,7 @@
                     {
                         kickFlipingTimer = 0;
                         kickFlipStartingRotation = transform.localEulerAngles;
-                        message += "Kick Flip! + 50 \n";
-                        messageTimer = 0;
-                        score += 50;
-                        SoundPlayer.PlaySound("bonus");
+                        BankTrick("Kick Flip", 50);
                         SoundPlayer.PlaySound("perevorot");
                         isKickFliping = true;
                         canKickFlip = false;
@@ -533,10 +539,18 @@
                 // This recomputes currentState every frame outside border state, replacing the
                 // jumping state set above, so jumping holds only while nothing lies within
                 // jumpTestRayDistance below.
-                if (Physics.Raycast(transform.position, Vector3.down, jumpTestRayDistance))
+                bool isGrounded = Physics.Raycast(transform.position, Vector3.down, jumpTestRayDistance);
+                if (isGrounded)
                     currentState = PlayerState.stand;
                 else
                     currentState = PlayerState.jumping;
+
+                // The first grounded frame after an airborne one settles the tricks banked in the
+                // air; the flag is left alone during border state, so a border exit onto ground
+                // also counts as a landing.
+                if (isGrounded && isAirborne)
+                    LandTricks();
+                isAirborne = !isGrounded;
                 
                 // Soft cap: each frame above maxVelocityMagnitude removes 1% of the speed, so 20
                 // against a cap of 10 takes about 69 frames to come down.
@@ -595,6 +609,78 @@
 				return vec3;
 		}
 
+		/// <summary>
+		/// Records a started trick for payout at landing and shows its name without points.
+		/// </summary>
+		void BankTrick (string trickName, float trickScore)
+		{
+				pendingTrickScore += trickScore;
+				pendingTrickCount++;
+				if (pendingTrickNames.Length > 0)
+						pendingTrickNames += " + ";
+				pendingTrickNames += trickName;
+				message += trickName + "! \n";
+				messageTimer = 0;
+		}
+
+		/// <summary>
+		/// Settles the jump that just ended. Gestures still waiting for the fingers to lift are
+		/// dropped, a running spin is stopped, and the bank is lost if the board was still
+		/// spinning or lands upside down; otherwise it is paid times the number of tricks.
+		/// </summary>
+		void LandTricks ()
+		{
+				if (canKickFlip) {
+						canKickFlip = false;
+						kickFlipingTimer = 0;
+				}
+				if (canTailWeep) {
+						canTailWeep = false;
+						tailWeepTimer = 0;
+				}
+
+				bool isUpsideDown = transform.eulerAngles.z > 170 && transform.eulerAngles.z < 190;
+				bool isBail = isKickFliping || isTailWeeping || isUpsideDown;
+
+				if (isKickFliping) {
+						isKickFliping = false;
+						kickFlipingTimer = 0;
+						kickFlippingValue = 0;
+				}
+				if (isTailWeeping) {
+						isTailWeeping = false;
+						tailWeepTimer = 0;
+						tailWeepValue = 0;
+				}
+
+				if (pendingTrickCount == 0)
+						return;
+
+				if (isBail) {
+						message += "Bail! \n";
+						messageTimer = 0;
+						ClearPendingTricks ();
+						return;
+				}
+
+				float landedScore = pendingTrickScore * pendingTrickCount;
+				score += landedScore;
+				if (pendingTrickCount > 1)
+						message += pendingTrickNames + " x" + pendingTrickCount + "! +" + (int)landedScore + " \n";
+				else
+						message += pendingTrickNames + " landed! +" + (int)landedScore + " \n";
+				messageTimer = 0;
+				SoundPlayer.PlaySound ("bonus");
+				ClearPendingTricks ();
+		}
+
+		void ClearPendingTricks ()
+		{
+				pendingTrickScore = 0;
+				pendingTrickCount = 0;
+				pendingTrickNames = string.Empty;
+		}
+
 		void  Jump (Vector3 dir, Vector3 position)
 		{
 				// dir is in the board's own axes.
